When a jingle plays, the BGM is always cut to half its setting volume, and once the jingle ends it jumps back to full in a single frame. Callers of CreateJINGLE cannot ask for a quieter or louder background, or for a smooth return, so a soft jingle ends with an audible jolt.

Let a caller choose, per jingle, how far the BGM is lowered and how many seconds it takes to come back. Existing calls must sound exactly as they do now. If a new BGM starts or the BGM volume is set meanwhile, that must win over the gradual return.

CreateJINGLE treats the background music in one fixed way. It starts the jingle, calls ChangeBgmVolume with 0.5f, and stores needResumBgm in the isPlaying flag of the CriMonitor that sits on the jingle object. The only thing a caller decides about the BGM is whether it comes back at all.

The return itself happens in CriMonitor.Update. When the flag is set and the source status is PlayEnd, the flag is cleared and ChangeBgmVolume(1) runs. That is one assignment in one frame, so the music doubles in level with no transition. Under a loud fanfare this may pass unnoticed, but after a jingle that fades away it is likely to stand out.

Take a BGM setting of 8. Today the music goes to 0.4 when the jingle starts and to 0.8 in the frame that sees PlayEnd, whatever the jingle is. With a caller asking for a scale of 0.25 and a return of two seconds, I want 0.2 during the jingle, 0.5 one second after its end, since the scale is then halfway between 0.25 and 1, and 0.8 once two seconds have passed.

For the entry point I add a five-parameter CreateJINGLE without default values and let the existing signature delegate to it with 0.5f and 0f. Adding optional parameters to the existing method would also compile, but a separate overload leaves the present signature exactly as it is and keeps overload resolution free of doubt. Callers elsewhere pass a cue name and two booleans, some with true for the resume and at least one with false, and all of them keep binding to the method they use now.

Only the return is gradual; the drop stays immediate. The jingle starts playing just before the BGM is lowered, and easing the music down would leave the two competing during the jingle's opening. An immediate drop also means the return has a known starting scale, the one the caller gave, so I never have to work it out backwards from the source's current volume and the setting.

The progress of the return needs somewhere to live. The creator is built afresh wherever it is needed, even inside CriMonitor.Update, so it is a poor home for something that spans frames. CriMonitor already gets an Update call and already owns the moment when the jingle ends, so it takes the starting scale, the length, the start time and a flag for a return in progress. I keep these private, so they do not turn up as scene-serialized values next to isPlaying.

The subtle part is who owns the BGM volume while the return runs. If CreateBGM sets the full setting volume halfway through, a monitor that keeps writing its own value would pull the new track down again in the next frame. The same goes for a direct call to ChangeBgmVolume. So both have to call off the gradual return, and the monitor's steps have to go through a path that does not, or it would cancel itself on the first step. That is why I split the plain volume assignment into ApplyBgmVolume and let ChangeBgmVolume cancel first and then apply.

There is an earlier window too: a new BGM can start while the jingle is still sounding. The music is then already at full level, and a gradual return armed with 0.25 would drop it to a quarter at PlayEnd before raising it. Cancelling therefore also sets the armed length to zero. The isPlaying flag stays as it is, so at PlayEnd the monitor takes the immediate branch and calls ChangeBgmVolume(1), which is what happens in this situation today.

CreateBGM and ChangeBgmVolume do not depend on the jingle object at present; they only need the BGM source. Cancelling has to look up JINGLE_Sound, so I make that lookup tolerant: if the object or its CriMonitor is absent, there is no return to call off and the method simply leaves. Otherwise a scene with music but no jingle object would begin to throw. CreateJINGLE keeps its existing requirement for the component.

Order matters inside CreateJINGLE. ChangeBgmVolume comes first and clears whatever an earlier jingle left behind, and only then is the monitor armed with the new values; the other way round, the lowering would wipe out the length just stored. Arming also clears a return in progress, so a second jingle that starts during the first one's return takes over cleanly, and with needResumBgm false the music stays at the lowered level.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. Scaled time stands still if the game sets its time scale to zero, and a result screen or pause may probably do that, while the audio most likely plays on. With a start stamp, a long frame makes the return jump forward but never makes it last longer than asked.

Odd arguments get a simple treatment. The scale is clamped to the range from 0 to 1, so 0 silences the music under the jingle and 1 leaves it at its setting volume. A length of zero or less takes the immediate branch, so it never reaches the division. Each step goes through the setting again, so if the player changes the BGM setting during the return, the next step already follows the new value. With a BGM setting of zero the whole block in CreateJINGLE is skipped, as it is now.

What I leave alone is a jingle that is stopped before it plays out. The monitor reacts only to PlayEnd, and a source that is stopped by hand probably never reports that status, so the music would stay lowered just as it can today. Changing that would alter the sound for existing callers, who are meant to notice nothing, so it belongs to a separate decision. The comments that speak of halving do need to change, because half is now only the default.

A test should first pin the old behaviour: with a setting of 8, a three-argument call gives 0.4 and then 0.8 in the frame that sees PlayEnd. Next come the values 0.2, about 0.5 and 0.8 for a scale of 0.25 over two seconds. The cases most worth guarding are the takeovers: CreateBGM during the jingle and during the return must leave the music at 0.8 with no dip afterwards, ChangeBgmVolume during the return must keep its own value, and a second jingle must start from its own scale.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's audio through CRI Atom sources found by scene object name on every call, so the
  * objects named in each method must exist in the scene. Volumes come from the Setting values
- * divided by 10. A jingle halves the BGM volume and arms a CriMonitor on the jingle object, which
- * restores the BGM volume once the jingle reaches PlayEnd. The voice and sword-skill methods swap
+ * divided by 10. A jingle lowers the BGM volume, by half unless the caller chooses otherwise, and
+ * arms a CriMonitor on the jingle object, which restores the BGM volume once the jingle reaches
+ * PlayEnd, at once or over a number of seconds. The voice and sword-skill methods swap
  * a named cue sheet on the CRIWARE CriAtom before playing from it. The creator keeps no state of
  * its own.
  */
@@ -42,6 +43,8 @@
 			criAtomSource.loop = loop;
 			// For example, a setting of 7 gives volume 0.7, and the cue plays.
 			if (Setting.getSetting (SettingType.BGM) / 10.0f > 0) {
+				// The new track starts at full setting volume, so an older gradual return must not touch it.
+				CancelBgmFade ();
 				criAtomSource.volume = Setting.getSetting (SettingType.BGM) / 10.0f;
 				criAtomSource.Play ();
 			}
@@ -71,6 +74,16 @@
 		/// setting volume after the jingle ends; when false, it stays ducked.
 		/// </summary>
 		public void CreateJINGLE(string cueName, bool loop, bool needResumBgm = true){
+			// Half volume under the jingle, and an immediate return after it.
+			CreateJINGLE (cueName, loop, needResumBgm, 0.5f, 0f);
+		}
+
+		/// <summary>
+		/// bgmScale is the share of the BGM setting volume kept under the jingle, clamped to 0..1.
+		/// fadeSeconds is how long the BGM takes to return to full setting volume after the jingle
+		/// ends; zero or less returns it at once. It has no effect when needResumBgm is false.
+		/// </summary>
+		public void CreateJINGLE(string cueName, bool loop, bool needResumBgm, float bgmScale, float fadeSeconds){
 			CriAtomSource criAtomSource = GameObject.Find("JINGLE_Sound").GetComponent<CriAtomSource> ();
 			criAtomSource.cueSheet = "BGM"; 
 			criAtomSource.cueName = cueName;
@@ -78,10 +91,12 @@
 			if (Setting.getSetting (SettingType.BGM) / 10.0f > 0) {
 				criAtomSource.volume = Setting.getSetting (SettingType.BGM) / 10.0f;
 				criAtomSource.Play ();
-				// Ducks the BGM to half its setting volume, so a setting of 8 gives 0.4.
-				ChangeBgmVolume (0.5f);
+				// Ducks the BGM at once. With a scale of 0.5, a setting of 8 gives 0.4.
+				bgmScale = Mathf.Clamp01 (bgmScale);
+				ChangeBgmVolume (bgmScale);
 				// Requires a CriMonitor component on the JINGLE_Sound object.
-				criAtomSource.GetComponent<CriMonitor> ().isPlaying = needResumBgm;
+				// Armed after ChangeBgmVolume, which clears any earlier gradual return.
+				criAtomSource.GetComponent<CriMonitor> ().ArmResume (needResumBgm, bgmScale, fadeSeconds);
 			}
 		}
 
@@ -92,8 +107,32 @@
 
 		/// <summary>
 		/// vol scales the setting-derived volume rather than setting an absolute level.
+		/// A gradual return after a jingle is called off, so the volume given here stands.
 		/// </summary>
 		public void ChangeBgmVolume(float vol){
+			CancelBgmFade ();
+			ApplyBgmVolume (vol);
+		}
+
+		/// <summary>
+		/// Calls off the gradual BGM return. Scenes without a jingle object have none to call off.
+		/// </summary>
+		private void CancelBgmFade(){
+			GameObject jingleObject = GameObject.Find("JINGLE_Sound");
+			if (jingleObject == null) {
+				return;
+			}
+			CriMonitor monitor = jingleObject.GetComponent<CriMonitor> ();
+			if (monitor != null) {
+				monitor.CancelFade ();
+			}
+		}
+
+		/// <summary>
+		/// Sets the scaled BGM volume and leaves a gradual return running. CriMonitor uses it for
+		/// each step of that return.
+		/// </summary>
+		internal void ApplyBgmVolume(float vol){
 		CriAtomSource criAtomSource = GameObject.Find("BGM_Sound").GetComponent<CriAtomSource> ();
 			criAtomSource.volume = (Setting.getSetting (SettingType.BGM) / 10.0f) * vol;
 		}
@@ -254,14 +293,59 @@
 public class CriMonitor : MonoBehaviour {
 	public bool isPlaying;
 
+	// The BGM scale the return starts from, and its length. Zero seconds means an immediate return.
+	private float resumeFrom = 1f;
+	private float resumeSeconds = 0f;
+	private float resumeStart = 0f;
+	private bool isResuming = false;
+
+	/// <summary>
+	/// Prepares the BGM return for the jingle that has just started, replacing any earlier one.
+	/// </summary>
+	public void ArmResume(bool needResumBgm, float bgmScale, float fadeSeconds){
+		isPlaying = needResumBgm;
+		resumeFrom = bgmScale;
+		resumeSeconds = fadeSeconds;
+		isResuming = false;
+	}
+
+	/// <summary>
+	/// Drops the gradual part only. If the jingle is still playing, the BGM returns at once when
+	/// it ends.
+	/// </summary>
+	public void CancelFade(){
+		resumeSeconds = 0f;
+		isResuming = false;
+	}
+
+	private void StepBgmResume(){
+		// Real time, so the return also goes on while the time scale is 0.
+		float rate = (Time.realtimeSinceStartup - resumeStart) / resumeSeconds;
+		if (rate >= 1f) {
+			CancelFade ();
+			new CriAtomSourceCreator().ChangeBgmVolume(1);
+		} else {
+			new CriAtomSourceCreator().ApplyBgmVolume(Mathf.Lerp (resumeFrom, 1f, rate));
+		}
+	}
+
 	void Update () {
 
 		// The flag is cleared before the volume is restored, so the restore runs once per jingle.
 		if( isPlaying && gameObject.GetComponent<CriAtomSource> ().status == CriAtomSource.Status.PlayEnd){
 			isPlaying = false;
 	
-			// Undoes the halving applied in CreateJINGLE.
-			new CriAtomSourceCreator().ChangeBgmVolume(1);
+			// Undoes the ducking applied in CreateJINGLE, at once or over resumeSeconds.
+			if (resumeSeconds > 0) {
+				resumeStart = Time.realtimeSinceStartup;
+				isResuming = true;
+			} else {
+				new CriAtomSourceCreator().ChangeBgmVolume(1);
+			}
+		}
+
+		if (isResuming) {
+			StepBgmResume ();
 		}
 	}
 }
